The booster quest panel only displays quests. Each row's state button shows "去完成", "立即领取" or "已完成", but pressing it does nothing. The three button sprites on the view are assigned in the inspector and never used, so every button looks the same whatever its state. The panel's row count also includes rows hidden from an earlier, longer list.

Pressing a row's button should tell the rest of the app which quest was pressed and whether the player wants to go complete it or claim its reward. A finished quest should look finished and ignore presses.

Today the view reuses its row objects. OpenPanel shrinks every child of QuestList to zero scale and dispatches GetAllBoosterQuest. The mediator answers by calling InitPanel with a list of BoosterClass. InitPanel grows each needed row back to full scale, fills in its texts, and hands the QuestState transform to ChangeBtnState. ChangeBtnState only rewrites the text of the button's first child. Nothing ever touches the Button component, so no row can be acted on. BtnState_DoRequest, BtnState_Wait and BtnState_TakeReward are declared but no line reads them.

The panel is the only place a player sees these quests, so the button is the natural way in. To support it, the view has to do three things. It has to give each state its own look. It has to bind a click handler that knows which quest its row shows. It has to tell the outside world what was pressed. The mediator already talks to the view through dispatcher events and string constants, so I follow that. I add two new event names next to GetAllBoosterQuest: one for "go do this quest" and one for "take the reward".

There is the question of how to hand the pressed quest to the mediator. The view only ever calls dispatcher.Dispatch with a single event name. I keep that form rather than lean on a payload overload. Before dispatching, the view stores the pressed quest and its index in two public read-only properties, SelectedQuest and SelectedQuestIndex. A listener reads them when the event arrives. This keeps the dispatch call exactly as the file already uses it, and the mediator can read them through its view property as it does now.

To know the state at click time, the view keeps a reference to the list it was last given. The lambda captures only the row index, and the click handler looks up the current quest by that index. Capturing the BoosterClass itself would also work. The index lookup has one advantage: if the mediator later refreshes the list by calling InitPanel again, the same rows simply point into the new list.

Rows are reused, and that is the main trap. A row built for one open keeps its onClick listeners on the next open. If I only added listeners, a row reused three times would fire three handlers. So each binding first calls RemoveAllListeners and then adds the new one. That only clears listeners added from code. Anything wired in the SingleQuest prefab through the inspector would still fire, and that probably has to be checked on the prefab.

The row count needs fixing so the click guard means something. Today questCount is set to QuestList.childCount, which counts rows left hidden at zero scale. Say the panel was first filled with 5 quests and later with 2. childCount stays 5, so questCount ends as 5 even though only two rows are live. I set it to allQuest.Count instead and correct the comment above it. In that example it becomes 2. OpenPanel also resets it to 0 before asking for data, so a press that lands between opening and refilling is ignored. The click handler rejects any index at or past questCount, or past the stored list's length.

For the look, ChangeBtnState gets a small helper. It sets the Image sprite and Button.interactable. State -1 ("去完成") uses BtnState_DoRequest and stays interactable. State 0 ("立即领取") uses BtnState_TakeReward and stays interactable. State 1 ("已完成") uses BtnState_Wait and becomes non-interactable. I map finished to the Wait sprite because it is the only one left that does not invite an action, and it is probably the greyed art. Any other state still leaves the button untouched, now including its sprite and interactability, and I update the comment to say so. If a sprite field was left empty in the inspector, the helper keeps the current sprite rather than blanking the image.

Take a concrete case: a list of two quests with states -1 and 0, shown in a panel that already had three rows. Today both buttons read correctly, questCount becomes 3, and pressing either does nothing. After the change, row 0 shows the DoRequest sprite and row 1 the TakeReward sprite, and questCount is 2. Pressing row 1 sets SelectedQuestIndex to 1 and SelectedQuest to the second BoosterClass, then dispatches the take-reward event. Pressing row 0 dispatches the do-quest event. The hidden third row stays at zero scale. Its old listener still points at index 2, but it is rejected because 2 is not below 2. If the quest at row 1 has state 1, its button is greyed, non-interactable, and the handler would dispatch nothing for it anyway.

Nothing existing changes for callers. GetAllBoosterQuest keeps its name and value, InitPanel keeps its signature, and the mediator's existing listener and call still work. The mediator will need listeners for the two new events before presses have any effect. After claiming a reward, it will probably want to dispatch a refresh so the row switches to finished. Both are outside this view.

A test should fill the panel twice, first with a longer list and then a shorter one. It should check that the click guard uses only the shorter count. It should check that a reused row fires exactly one handler per press. It should check that states -1, 0 and 1 give the expected sprite and interactable flag. It should check that SelectedQuest and SelectedQuestIndex hold the pressed row's quest when each event is dispatched.

@@ -11,6 +11,9 @@
 public class FertilizerInfoPanelView : CashOutUIBaseView
 {
     public const string GetAllBoosterQuest = "FertilizerInfoPanelView_GetAllBoosterQuest";
+    // Raised when a row's button is pressed; the pressed quest is in SelectedQuest.
+    public const string DoBoosterQuest = "FertilizerInfoPanelView_DoBoosterQuest";
+    public const string TakeBoosterReward = "FertilizerInfoPanelView_TakeBoosterReward";
     public Transform QuestList;
     public GameObject SingleQuest;
     public Sprite BtnState_DoRequest;
@@ -18,6 +21,11 @@
     public Sprite BtnState_TakeReward;
 
     int questCount = 0;
+    List<BoosterClass> currentQuests = new List<BoosterClass>();
+
+    // The quest whose button was last pressed, read when handling the events above.
+    public BoosterClass SelectedQuest { get; private set; }
+    public int SelectedQuestIndex { get; private set; }
 
     public override void OpenPanel()
     {
@@ -29,11 +37,14 @@
             QuestList.GetChild(i).localScale = Vector3.zero;
         }
 
+        // No row is live until InitPanel fills them again, so presses are ignored meanwhile.
+        questCount = 0;
         dispatcher.Dispatch(GetAllBoosterQuest);
     }
 
     public void InitPanel(List<BoosterClass> allQuest)
     {
+        currentQuests = allQuest;
         for (int i = 0; i < allQuest.Count; i++)
         {
 
@@ -53,34 +64,76 @@
             QuestList.GetChild(i).localScale = Vector3.one;
             singleQuestBG.Find("QuestInfoFirst").GetComponent<Text>().text = allQuest[i].titleFirst;
             singleQuestBG.Find("QuestInfoSecond").GetComponent<Text>().text = allQuest[i].titleSecond;
-            ChangeBtnState(singleQuestBG.Find("QuestState"), allQuest[i].state);
+            Transform questState = singleQuestBG.Find("QuestState");
+            ChangeBtnState(questState, allQuest[i].state);
+            BindBtnClick(questState, i);
             singleQuestBG.Find("Reward/Count").GetComponent<Text>().text = allQuest[i].reward.count.ToString();
         }
-        // This counts all rows, including hidden ones left from an earlier, longer list.
-        questCount = QuestList.childCount;
+        // Only the rows just filled count; hidden rows left from an earlier, longer list do not.
+        questCount = allQuest.Count;
     }
 
     void ChangeBtnState(Transform btn, int state)
     {
-        // Any state other than -1, 0 or 1 leaves the button's text as it was.
+        // Any state other than -1, 0 or 1 leaves the button's text, sprite and interactable flag as they were.
         switch (state)
         {
 
             case -1:
                 {
                     btn.GetChild(0).GetComponent<Text>().text = "去完成";
+                    SetBtnLook(btn, BtnState_DoRequest, true);
                     break;
                 }
             case 0:
                 {
                     btn.GetChild(0).GetComponent<Text>().text = "立即领取";
+                    SetBtnLook(btn, BtnState_TakeReward, true);
                     break;
                 }
             case 1:
                 {
                     btn.GetChild(0).GetComponent<Text>().text = "已完成";
+                    SetBtnLook(btn, BtnState_Wait, false);
                     break;
                 }
+        }
+    }
+
+    void SetBtnLook(Transform btn, Sprite sprite, bool interactable)
+    {
+        // An unassigned sprite keeps the image as it is rather than blanking it.
+        if (sprite != null)
+        {
+            btn.GetComponent<Image>().sprite = sprite;
+        }
+        btn.GetComponent<Button>().interactable = interactable;
+    }
+
+    void BindBtnClick(Transform btn, int index)
+    {
+        Button button = btn.GetComponent<Button>();
+        // Reused rows keep their old listener, so it is cleared before binding the new index.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnQuestBtnClick(index));
+    }
+
+    void OnQuestBtnClick(int index)
+    {
+        if (index >= questCount || index >= currentQuests.Count)
+        {
+            return;
+        }
+        SelectedQuestIndex = index;
+        SelectedQuest = currentQuests[index];
+        switch (SelectedQuest.state)
+        {
+            case -1:
+                dispatcher.Dispatch(DoBoosterQuest);
+                break;
+            case 0:
+                dispatcher.Dispatch(TakeBoosterReward);
+                break;
         }
     }
 
